Choosing a duplication operation for a model type goes wrong when registrations overlap. If one operation is registered for a base type or interface and another for a type derived from it, a request for the derived type can get the general operation, purely because that key is enumerated first. The result depends on registration order, and the specialised operation is silently bypassed. Both the association and the parent-child lookups should return the operation registered for the closest matching type, whatever the order. Unrelated matches should still resolve to the first, no match should still give null, and only the chosen operation should be created.

Both getters do the same thing today: they run FirstOrDefault over their table with the predicate me.Key.IsAssignableFrom(entityType) and unwrap the lazy value of whatever comes back. The predicate itself is right, because a key that is an interface or a base type is meant to cover the types below it. The weakness is the word "first". When more than one key covers the requested type, nothing compares those keys with each other, and the existing comment says openly that the first in enumeration order wins.

That is harmless while keys never overlap, but overlap is a natural thing to want: one operation for IAssociationModel in general, and a dedicated one for a particular class that needs different handling. Say the table holds IAssociationModel first and a class SpecialAssociation, which implements it, second. A request for SpecialAssociation returns the IAssociationModel operation today, since that key matches and the search stops there. With the keys the other way round the same request returns the dedicated operation. Nothing fails in the first case; the model is just duplicated by the wrong operation, which is hard to notice.

I want the match to be the narrowest key. The lookup walks all entries, skips those that do not cover the requested type, and keeps the current best until it meets a key that the best is assignable from. In the example, IAssociationModel becomes the best first, then SpecialAssociation replaces it because IAssociationModel.IsAssignableFrom(SpecialAssociation) is true. In the reverse order SpecialAssociation is the best from the start and IAssociationModel cannot displace it. One pass is enough: assignability carries through a chain of base types, so a key narrower than the final choice would also have displaced every earlier candidate in that chain when it was met.

Checking for an exact key first and falling back to the present search would be shorter, but it only cures half the problem. A class derived from SpecialAssociation has no key of its own, so it would drop into the fallback and again receive the IAssociationModel operation when that key leads. Sorting the tables by specificity up front is not attractive either, because types are only partially ordered and a comparison sort over unrelated interfaces is not well defined. Comparing just the keys that match at lookup time avoids both difficulties.

Unrelated keys remain a true ambiguity. If a class implements two interfaces, neither extending the other, and both are keys, there is no narrower one, so the first encountered stays, exactly as now. I prefer that to throwing, since such a setup resolves today. The result therefore differs from the present one only when a matching key derives from or implements the one that is currently picked. A type no key covers leaves the best operation null, and the conditional access still yields null. A null entityType also matches nothing, because IsAssignableFrom returns false for null, so that answer does not move.

Laziness has to survive as well. The comparison works on the keys alone, and Value is read once, on the winner, after the loop; a general operation that loses is never constructed by the lookup. The factory is registered as a single instance behind IDuplicationOperationFactory, so neither the getter signatures nor the lifetime should change, and the search keeps its state in locals. The logic is identical for both tables, so one private generic method serves them, constrained to reference types so that null stays a valid answer. With FirstOrDefault gone from both getters, the System.Linq import has no purpose left, and the opening summary has to stop promising the first key.

Tests should pin the overlap in both registration orders for both getters, a class derived from the specialised type, two unrelated interfaces resolving to the earlier one, and an uncovered type giving null. One more should use a lazy general operation whose factory fails if invoked, proving that only the chosen operation is created.

@@ -2,15 +2,15 @@
  * Maps model types to lazily created duplication operations, using one table for association
  * operations and one for parent-child operations. The constructor fills both tables from
  * metadata-tagged registrations, keyed by each registration's Model type. The two getters return
- * the operation of the first key that the requested type is assignable to, and create that
- * operation only at that moment.
+ * the operation of the most specific key that the requested type is assignable to, and create
+ * that operation only at that moment. Between matching keys that are unrelated to each other, the
+ * first one wins.
  */
 namespace Selsatia.Sollemex.Core.Operations
 {
     using System;
     using Selsatia.Sollemex.Core.Contracts.Operations;
     using System.Collections.Generic;
-    using System.Linq;
     using Autofac.Features.Metadata;
 
     /// <summary>Defines the <see cref="DuplicationOperationFactory" />.</summary>
@@ -44,19 +44,42 @@
         /// <inheritdoc />
         public IAssociationDuplicateOperation GetAssociationDuplicateOperation(Type entityType)
         {
-            // IsAssignableFrom lets a key that is a base type or interface match derived types
-            // too. For example, a key IAssociationModel matches any class implementing it. When
-            // several keys match, the first in the dictionary's enumeration wins. No match gives a
-            // default pair whose null Value makes the result null, and Value?.Value creates the
-            // operation on first lookup.
-            return this.assocOperationList.FirstOrDefault(me => me.Key.IsAssignableFrom(entityType)).Value?.Value;
+            // A key IAssociationModel matches any class implementing it, unless a key closer to
+            // the requested type is registered as well.
+            return FindMostSpecificOperation(this.assocOperationList, entityType);
         }
 
         /// <inheritdoc />
         public IParentChildDuplicateOperation GetParentChildDuplicateOperation(Type entityType)
         {
             // Same lookup as for association operations, run over the parent-child table.
-            return this.parentOperationList.FirstOrDefault(me => me.Key.IsAssignableFrom(entityType)).Value?.Value;
+            return FindMostSpecificOperation(this.parentOperationList, entityType);
+        }
+
+        /// <summary>Finds the operation whose key is the closest match for the requested type.</summary>
+        /// <typeparam name="TOperation">The operation type.</typeparam>
+        /// <param name="operationList">The operations with their model types.</param>
+        /// <param name="entityType">The requested type.</param>
+        /// <returns>The operation, or null when no key matches.</returns>
+        private static TOperation FindMostSpecificOperation<TOperation>(IDictionary<Type, Lazy<TOperation>> operationList, Type entityType)
+            where TOperation : class
+        {
+            Type bestKey = null;
+            Lazy<TOperation> bestOperation = null;
+
+            foreach (var entry in operationList)
+            {
+                // A later match replaces the current one only when it is derived from it, so
+                // unrelated matches keep the first one found.
+                if (entry.Key.IsAssignableFrom(entityType) && (bestKey == null || bestKey.IsAssignableFrom(entry.Key)))
+                {
+                    bestKey = entry.Key;
+                    bestOperation = entry.Value;
+                }
+            }
+
+            // Only the chosen operation is created, on its first lookup.
+            return bestOperation?.Value;
         }
     }
 }
